The collecting effect can only fly one way. Every flight takes one second, hops 2 units and swells to 1.5 times its size, whatever the item or distance. Callers should be able to choose the length of the flight, the height of the hop and the peak size for each effect before playing it. An attached FX should keep ending just before the flight does. The sprite should also have fully landed, at the destination and back at normal size, when Completed goes out; today it can still be slightly raised and enlarged. Callers that choose nothing keep today's timing and shape.

The animation body has its whole character written into it as literals. The tracker is created with 1f, the sprite's local height is t2 * 2f, the scale runs from Vector3.one to 1.5 on x and y, and the FX is told to run for 0.95f. None of these can be influenced from outside, so a short trip and a long one take equally long, and a small coin and a large reward swell by the same factor. That is the gap to close.

The literals are also linked without saying so. The hop height appears twice, once for the sprite and once for the FX that follows it, and 0.95 only makes sense next to a flight of one second. If I exposed the duration and left the FX alone, a flight of 0.4 seconds would finish while the FX still had more than half its life left, and a flight of 3 seconds would lose it in the first third. So the FX lifetime has to become a share of the duration, and both hop calculations have to read the same value.

There is a second weakness that adjustable durations would make worse. The loop applies a pose only while the tracker's interval is not over. On the frame where it does run out, the loop ends without a further pose and Completed is dispatched straight away. The sprite is therefore left in whatever pose the previous frame gave it, not in the pose of a finished flight.

The numbers show why this matters. Suppose frames are a thirtieth of a second and the last pose of a one-second flight falls at a rate of about 0.967. PingPong times two gives t2 of roughly 0.067, so the sprite sits about 0.13 units up. If CircOut is the usual circular curve, t3 is about 0.36 and the scale is about 1.18, which is a visible swell on something that is supposed to have landed.

With a flight of 0.2 seconds at the same frame length, the last pose falls near a rate of 0.83. Then t2 is about 0.33, the sprite is about 0.67 units up and the scale is near 1.37. With the usual back easing, the position is only some 85 percent of the way along. Offering short flights without fixing the landing would hand callers an effect that visibly stops early, so the two belong together.

For the settings I choose public fields with defaults, because Layer is already exposed in exactly that way: a plain field with a summary saying when it must be set. Duration, HopHeight and PeakScale follow the same pattern with 1f, 2f and 1.5f. The objective-collecting effect creates its instance with new, calls AddEffect, then Play with two positions, and waits for the Completed message; all of that keeps compiling and gets the same timing and the same curve.

The alternative is to pass the values as further arguments to Play. I decide against it because Play hands its arguments on to Chore.Execute, and I would have to check how many arguments that accepts. It would also split the configuration of one effect between fields and parameters. A separate options object would be more machinery than three numbers deserve.

The landing needs the same calculations as every other frame, only at a rate of 1. Copying them below the loop would give me two places to keep in step, so I move the pose into its own method, ApplyPose, which takes the two positions and a rate. The loop calls it with the tracker's rate, and once the loop is over it is called again with 1f, just before the dispatch. At that rate PingPong returns 0, so the hop is gone, the scale should be back at one and the shadow back at its resting alpha, while the position is the destination as long as the easing curves end at 1, as such curves normally do.

The formulas themselves stay as they are apart from the two new values. At a rate of 0.25, t2 is 0.5, so the sprite stands 1 unit up today and still does with the default HopHeight; with HopHeight set to 4 it stands 2 units up. At 0.5 the default gives 2 units and a scale of 1.5, and a PeakScale of 1 gives no swell at all. Tilt and shadow alpha keep their present end points, since neither depends on how long or how high the flight is.

A Duration of zero or below is the one input that needs care. I do not know how TimeTracker computes its rate for an empty interval, and a division by zero there could put a NaN into the position. So the chore raises the duration to at least 0.05 seconds before using it. A caller who asks for zero gets a very short flight that still lands and still dispatches Completed, which matters because the waiting caller depends on that message. Throwing would be harsher than a cosmetic effect warrants.

The duration is read once into a local at the start of the chore, and both the FX lifetime and the tracker use that local, so they cannot disagree. For the default, 1 times 0.95 is the 0.95 seconds used now; for 0.4 it becomes 0.38. HopHeight and PeakScale are read with each pose, so altering them during a flight shows on the next frame. That is harmless, but the summaries say to set them before Play, which is the supported use.

The final pose also passes through the part that moves the FX. By then the FX has normally run out and its cleanup action has cleared the field, and the check on fx and fx.Fx that guards every frame guards this call as well. If one very long frame leaves the FX alive a moment longer, it is simply placed at the landing point. Several comments state the old figures, namely one second, 0.95 s, 2 units and 1.5 times, and these have to be reworded so that they describe the settings.

A test should pin down the defaults first: at half of a one-second flight the sprite's local y is close to 2 and its scale close to 1.5. It should then set a Duration of 0.2 with a coarse frame step and check, on receiving Completed, that the position matches the destination within a small tolerance, the local y is 0 and the scale is one. A Duration of 0 should still deliver Completed with a finite position, and an FX attached to a longer flight should last until shortly before the end.

@@ -1,6 +1,7 @@
 /*
- * Flies a sprite and its shadow across the stage effect canvas for one second, then dispatches
- * Completed. Setup gives both renderers the sprite and the canvas sorting order and keeps the
+ * Flies a sprite and its shadow across the stage effect canvas, then dispatches Completed. The
+ * flight lasts one second unless Duration says otherwise, and HopHeight and PeakScale shape it.
+ * Setup gives both renderers the sprite and the canvas sorting order and keeps the
  * object hidden. Play starts the flight, during which the sprite hops, grows and shrinks back. An
  * FX added beforehand with AddEffect follows the sprite while it flies.
  */
@@ -27,6 +28,26 @@
         /// Applied recursively in OnSetup, so a different layer must be set before setup.
         /// </summary>
         public string Layer = "UI";
+
+        // Shortest flight that is played, so that a Duration of zero still lands and completes.
+        private const float MinDuration = 0.05f;
+        // Share of the flight an added FX lives for, so that it ends just before the landing.
+        private const float FxLifetimeRate = 0.95f;
+
+        /// <summary>
+        /// Length of the flight in seconds. Read when the flight starts, so set it before Play.
+        /// </summary>
+        public float Duration = 1f;
+
+        /// <summary>
+        /// How far the sprite rises above its path at the midpoint. Set it before Play.
+        /// </summary>
+        public float HopHeight = 2f;
+
+        /// <summary>
+        /// Scale of the sprite at the midpoint, where 1 means no growth. Set it before Play.
+        /// </summary>
+        public float PeakScale = 1.5f;
 
         [Managed]
         private Chore animationChore;
@@ -77,18 +98,48 @@
             if (name.IsNullOrEmpty() == true)
                 return;
 
-            // An FX added before Play is run for 0.95 s when the flight starts and then follows
-            // the sprite each frame.
+            // An FX added before Play is run for most of the flight (see FxLifetimeRate) when the
+            // flight starts and then follows the sprite each frame.
             fx = FXPlayer.Spawn(name, Vector3.zero, "UIRoot/StageEffectCanvas");
+        }
+
+        private void ApplyPose(Vector3 from, Vector3 to, float rate)
+        {
+            // Unclamped lerps let eased values outside 0 to 1 carry the position and rotation
+            // past their end points.
+            float t = Easing.BackIn(Easing.SineOut(rate));
+
+            tr.position = Vector3.LerpUnclamped(from, to, t);
+
+            tr.localRotation = Quaternion.LerpUnclamped(Quaternion.Euler(0f, 0f, -5f), Quaternion.Euler(0f, 0f, 10f), t);
+
+            // t2 rises from 0 to 1 over the first half and falls back to 0. For example, rate
+            // 0.25 gives 0.5, rate 0.5 gives 1 and rate 0.75 gives 0.5. So the sprite reaches
+            // HopHeight and PeakScale at the midpoint.
+            float t2 = Mathf.PingPong(rate, 0.5f) * 2;
+            float hop = t2 * HopHeight;
+            spriteRenderer.transform.localPosition = spriteRenderer.transform.localPosition.OverrideY(hop);
+
+            if (fx != null && fx.Fx != null)
+            {
+                fx.Fx.position = tr.position;
+                fx.Fx.localPosition = new Vector3(fx.Fx.localPosition.x, fx.Fx.localPosition.y + hop);
+            }
+
+            float t3 = Easing.CircOut(t2);
+            spriteRenderer.transform.localScale = Vector3.LerpUnclamped(Vector3.one, new Vector3(PeakScale, PeakScale, 1f), t3);
+            shadowRenderer.color = shadowRenderer.color.OverrideAlpha(Number.Proportion(0, t3, 1, 0.7f, 0.3f));
         }
 
         private System.Collections.IEnumerator AnimationChore(Vector3 from, Vector3 to)
         {
+            float duration = Mathf.Max(Duration, MinDuration);
+
             tr.SetActive(true);
 
             if (fx != null)
             {
-                fx.RunAndDespawn(0.95f);
+                fx.RunAndDespawn(duration * FxLifetimeRate);
                 // Clearing fx from its cleanup action stops the loop below from moving an FX that
                 // is already gone.
                 fx.SetActionOnCleanup(() =>
@@ -98,38 +149,19 @@
                 });
             }
 
-            TimeTracker tracker = TimeTracker.Create(1f);
+            TimeTracker tracker = TimeTracker.Create(duration);
             while (!tracker.IsIntervalOver)
             {
-                // Unclamped lerps let eased values outside 0 to 1 carry the position and rotation
-                // past their end points.
-                float t = Easing.BackIn(Easing.SineOut(tracker.IntervalRate01));
-
-                tr.position = Vector3.LerpUnclamped(from, to, t);
-
-                tr.localRotation = Quaternion.LerpUnclamped(Quaternion.Euler(0f, 0f, -5f), Quaternion.Euler(0f, 0f, 10f), t);
-
-                // t2 rises from 0 to 1 over the first half and falls back to 0. For example, rate
-                // 0.25 gives 0.5, rate 0.5 gives 1 and rate 0.75 gives 0.5. So the sprite hops up
-                // to 2 units and reaches 1.5 times its size at the midpoint.
-                float t2 = Mathf.PingPong(tracker.IntervalRate01, 0.5f) * 2;
-                spriteRenderer.transform.localPosition = spriteRenderer.transform.localPosition.OverrideY(t2 * 2f);
-
-                if (fx != null && fx.Fx != null)
-                {
-                    fx.Fx.position = tr.position;
-                    fx.Fx.localPosition = new Vector3(fx.Fx.localPosition.x, fx.Fx.localPosition.y + t2 * 2f);
-                }
-
-                float t3 = Easing.CircOut(t2);
-                spriteRenderer.transform.localScale = Vector3.LerpUnclamped(Vector3.one, new Vector3(1.5f, 1.5f, 1f), t3);
-                shadowRenderer.color = shadowRenderer.color.OverrideAlpha(Number.Proportion(0, t3, 1, 0.7f, 0.3f));
+                ApplyPose(from, to, tracker.IntervalRate01);
                 // The pose is applied before each yield, so the first pose is set as soon as the
                 // body starts.
                 yield return WaitFor.Update();
             }
 
-            // Dispatched with this effect as the source once the one-second flight is over.
+            // The loop ends without a pose for the finished flight, so the landing is applied here.
+            ApplyPose(from, to, 1f);
+
+            // Dispatched with this effect as the source once the sprite has landed.
             yield return Exitable.Dispatch(new Completed(), this);
         }
     }
